The carousel's previous and next arrows and its dot list appear whenever ShowNavigation is true, however many pages the carousel holds. With a single page, or with none, the user gets two arrows that lead nowhere and a dot list that offers no choice. Navigation should appear only when ShowNavigation is true and there are at least two pages to move between. It must follow pages being added or removed while the carousel is on screen. Setting ShowNavigation to false must still hide everything, and carousels with two or more pages should look as they do today.

The carousel template has three navigation elements: the previous button, the next button and the dot list. Each one binds IsVisible to the carousel's ShowNavigation through its own TemplateBinding, and nothing else takes part in the decision. The comment beside the previous button states that rule outright and says the other two elements share it.

That rule only answers whether the author of the page wants navigation at all. It does not answer whether there is anywhere to navigate to. The arrows call the carousel's wrap methods, so with a single page a step forward or back can at best come round to the page already showing. With no pages there is no target at all. The control still draws the arrows in both cases, and they look as usable as they do on a full carousel.

Take a carousel with ShowNavigation set to true and one page. Under the present lines all three bindings yield true, so both arrows and the dot list are visible. Under the new lines the first input is true but the second asks whether 1 is greater than 1, which is false, so all three elements are hidden. With three pages the second input is true as well, and the result is true, the same as now. With ShowNavigation false and five pages the result is false both before and after.

The number of pages is already available on the carousel. The template treats it as an items control, since the dot list binds its SelectedIndex to the carousel's, and ItemsControl exposes ItemCount as a bindable property. It covers pages declared inline as well as pages that come from an items source, and it raises a change when the collection grows or shrinks. That last part matters, because a carousel filled after loading probably starts at zero pages and has to reveal its arrows once the second page arrives.

The count of DotIndicators is a tempting alternative, because the dot list already takes its items from that collection. I prefer not to rely on it. It is a separate collection that the carousel presumably keeps parallel to its pages, and the arrows should depend on the pages themselves and not on how the dots happen to be produced. It would also mean observing a count inside a collection, where ItemCount is a plain property that a TemplateBinding can read directly.

Another route is to read the count once while the template is being built and set IsVisible from it. That fails for any carousel whose pages change later, and it replaces a live binding with a fixed value. Subscribing to the carousel's property changes by hand would be live, but the carousel would then hold on to the controls of an earlier template after being given a new one, unless I also wrote the code to unsubscribe. A binding leaves that bookkeeping to the framework.

So I combine two template bindings in a MultiBinding with BoolConverters.And. The first reads ShowNavigation as it does now. The second reads ItemCount and passes it through a small FuncValueConverter that returns true for a count above one. The converter keeps no state, so one static instance serves every carousel. Both converter types live in Avalonia.Data.Converters, which needs a using directive here, while MultiBinding comes from Avalonia.Data, which is already imported.

The combined rule is needed three times, so it belongs in one helper that returns the binding. If I wrote it out at each element, the arrows and the dots could drift apart the next time somebody adjusts the condition. The helper builds a fresh MultiBinding on every call and does not hand out a shared one, because a TemplateBinding ties itself to the control it is applied to. Three targets therefore get three sets of bindings, just as each of them has its own TemplateBinding today.

There is a short moment while the tree is being built when the controls do not yet know their templated parent, so neither input has a value. Without further instruction the binding would then fall back to the default of IsVisible, which is true. I set FallbackValue to false so that navigation starts hidden and appears only once both conditions are known to hold. For a carousel with several pages the real value should arrive as soon as the template is applied, so I do not expect a visible flicker there.

The effect a caller will notice is limited to carousels with fewer than two pages. Their arrows disappear, and so does the dot list, which also stops taking part in layout, so the page area probably gains whatever height the dots used. Anyone who shows navigation on a single page on purpose loses it, and I think that is the right outcome. The value of ShowNavigation itself is never written, so code that reads it back gets what it set. The two-way link between the dot list and SelectedIndex stays as it is.

Two comments need attention along with the logic. The one next to the previous button says that visibility depends on ShowNavigation alone, which stops being true, so it has to name the page count as well. The description at the top of the file mentions the arrows and the dots without saying when they appear, and that is a good place to record the condition for someone who reads only the summary.

A test should apply the theme to a carousel with ShowNavigation true and check IsVisible on both buttons and on the dot list for zero, one, two and three pages, expecting false, false, true and true. The step from one to two is the important boundary. It should then add a second page to a live carousel and remove it again, checking that all three elements appear and disappear together. A last case with several pages and ShowNavigation false should stay hidden, and should turn visible when the property is switched on.

@@ -4,8 +4,10 @@
  * own template. The carousel theme sets CreateCarouselTemplate as the template factory, so each
  * carousel that applies it gets its own tree, built from that carousel and its name scope. The
  * tree holds a scrolling items area, previous and next buttons that call the carousel's wrap
- * methods, and a dot list kept in step with the selected index. Brushes and corner radius follow
- * theme resources through resource observables, so they update when those resources change.
+ * methods, and a dot list kept in step with the selected index. The buttons and the dot list are
+ * visible only while the carousel's ShowNavigation is true and it holds at least two pages, and
+ * they follow pages being added or removed. Brushes and corner radius follow theme resources
+ * through resource observables, so they update when those resources change.
  */
 namespace Belrirel.AvaloniaControls {
     using Belrirel.AvaloniaTheme;
@@ -17,6 +19,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media.Immutable;
     using Avalonia.Styling;
@@ -24,6 +27,13 @@
     
     
     public partial class IxbeToTheme : Avalonia.Styling.Styles {
+        
+        /// <summary>
+        /// Turns a carousel's item count into whether there is another page to move to. It keeps
+        /// no state, so every carousel can use the same instance.
+        /// </summary>
+        private static readonly FuncValueConverter<int, bool> HasSeveralPages =
+            new FuncValueConverter<int, bool>(pageCount => pageCount > 1);
         
         /// <summary>
         /// Must run while a template is being built, because the TemplateBindings below resolve
@@ -104,9 +114,10 @@
             };
             Grid.SetRow(previousButton, 0);
             Grid.SetColumn(previousButton, 0);
-            // The button is shown only while the carousel's ShowNavigation is true. The next
-            // button and the dot list use the same rule.
-            previousButton.Bind(Visual.IsVisibleProperty, new TemplateBinding(Carousel.ShowNavigationProperty));
+            // The button is shown only while the carousel's ShowNavigation is true and there are
+            // at least two pages to move between. The next button and the dot list use the same
+            // rule.
+            previousButton.Bind(Visual.IsVisibleProperty, CreateNavigationVisibilityBinding());
             root.Children.Add(previousButton);
             
             Button nextButton = new Button {
@@ -116,7 +127,7 @@
             };
             Grid.SetRow(nextButton, 0);
             Grid.SetColumn(nextButton, 2);
-            nextButton.Bind(Visual.IsVisibleProperty, new TemplateBinding(Carousel.ShowNavigationProperty));
+            nextButton.Bind(Visual.IsVisibleProperty, CreateNavigationVisibilityBinding());
             root.Children.Add(nextButton);
             
             ListBox dotIndicators = new ListBox {
@@ -132,7 +143,7 @@
             Grid.SetColumnSpan(dotIndicators, 3);
             // One dot item is created for each entry in the carousel's DotIndicators collection.
             dotIndicators.Bind(ItemsControl.ItemsSourceProperty, new TemplateBinding(Carousel.DotIndicatorsProperty));
-            dotIndicators.Bind(Visual.IsVisibleProperty, new TemplateBinding(Carousel.ShowNavigationProperty));
+            dotIndicators.Bind(Visual.IsVisibleProperty, CreateNavigationVisibilityBinding());
             // TwoWay lets a click on a dot change the carousel's SelectedIndex. When the carousel
             // moves, the highlighted dot follows.
             dotIndicators.Bind(SelectingItemsControl.SelectedIndexProperty, new TemplateBinding(SelectingItemsControl.SelectedIndexProperty) {
@@ -157,6 +168,28 @@
         }
         
         /// <summary>
+        /// The visibility rule shared by the arrow buttons and the dot list: the carousel's
+        /// ShowNavigation is true and it holds at least two pages. Both values are read through
+        /// TemplateBindings, so the result changes when the flag is switched or when pages are
+        /// added or removed. A TemplateBinding attaches to the control it is applied to, so each
+        /// call builds a new binding and the result must not be shared between controls.
+        /// </summary>
+        private static MultiBinding CreateNavigationVisibilityBinding() {
+            return new MultiBinding {
+                Converter = BoolConverters.And,
+                // Navigation stays hidden until both values can be read from the carousel.
+                FallbackValue = false,
+                Bindings = {
+                    new TemplateBinding(Carousel.ShowNavigationProperty),
+                    // ItemCount covers inline pages as well as pages from an ItemsSource.
+                    new TemplateBinding(ItemsControl.ItemCountProperty) {
+                        Converter = HasSeveralPages,
+                    },
+                },
+            };
+        }
+        
+        /// <summary>
         /// The Svg gets the assembly's avares base Uri, and the caller passes a full avares path.
         /// Every icon is drawn at a fixed 24 by 16 size.
         /// </summary>
